Opening an existing listing for editing can lose its item details. Car details are only loaded when the listing has an engine size, and property details only when it has bedrooms, so an electric car or a garage opens with those fields blank, and saving sends the blanks back. Details from a listing held earlier in the same form can also stay behind. Loading should bring in every vehicle and property detail the listing has, both kinds if it has both, and show "no selection" for a kind it has none of. New listings must start as they do today.

The loading code decides what kind of item a listing is from one number per kind. If EngineSize on the incoming definition is above 0, it is a car and the nine car fields are copied. Otherwise, if Bedrooms is above 0, it is a property, and the five property fields are copied together with VehicleMake and VehicleModel. If neither number is above 0, nothing about the item is copied at all.

That treats an optional detail as if it were a type marker. A seller can list an electric car without an engine size, and a garage or a plot of land has no bedrooms. These are ordinary listings with real details, and both conditions are false for them. The form then shows whatever the fields held before, which on a fresh model is the constructor's "no selection" values.

The loss does not stay on the screen. The comment in the constructor says that the -1 values are sent through unchanged in the uploaded definition, and the variant section of the upload copies VehicleMake, VehicleModel and Fuel straight from the model. So someone who opens such a listing to correct its title and saves it probably overwrites good data on the server with blanks.

Take a car with a make, EngineSize 0, Doors 4 and RegYear 2019, loaded into a new model. Under the present lines both conditions fail, so VehicleMake stays "" and Doors and RegYear stay -1. Under the new lines the make alone is enough to recognise car details, so the make, Doors 4, RegYear 2019 and EngineSize 0 all arrive as the listing has them.

There is a second fault in the same block: neither branch clears the fields of the other kind. Suppose the model already holds EngineSize 1600 and Fuel 1, and a property with Bedrooms 2 and no make or model is loaded. Today Bedrooms becomes 2, but EngineSize remains 1600 and Fuel remains 1, and they would go up with the property. After the change both are -1, because every item detail returns to "no selection" before anything is read.

This matters in practice because AddListingFragment keeps a model as a field and also assigns sample values such as EngineSize 1000 and Bedrooms 3 to it directly. I do not know that those assignments ever come before a load on the same instance, so I treat it as a possibility. The loading method should not depend on receiving a fresh model either way.

The simplest cure would be to copy all fourteen fields unconditionally. I decide against it because of what an absent number looks like. A definition that leaves out the property fields probably carries 0 in them, since that is the default for an int, while this model uses -1 for "no selection". Blind copying would turn PropertyType on a car from -1 into 0, and 0 may be a real choice. Keeping a test per kind means a kind the listing has nothing of stays at -1.

Deciding by SectionId or CategoryId would be another route, but nothing in the lines I am working on says which ids stand for cars and which for property. Hard-coding guesses would be worse than the present rule. The details themselves are the evidence already in use, so I widen that evidence: any non-empty make or model, or any car number above 0, marks car details, and any property number above 0 marks property details.

The two tests become independent instead of an if and an else. Today a definition with EngineSize 1000 and Bedrooms 3 loses the bedrooms, because the car branch wins. With separate tests both sets are read, which fits the aim of loading everything the listing has. It is a visible difference for such mixed listings, so the task says so.

The property branch currently copies VehicleMake and VehicleModel too. That is covered: if either is non-empty, the car test succeeds and they are read, along with the other car fields the definition holds. If both are empty, the reset has already left them as "". The small difference is that a property arriving with a null make now leaves "" in the model instead of null, which is the same value a new listing starts with.

Zero needs care. The comparisons stay at "above 0", so both 0 and -1 count as not set when deciding whether a kind is present. Once a kind is recognised, its numbers are copied exactly, zeros included, so a car with Imported 0 keeps that 0. A limit remains: a listing whose only detail is a 0 is still not recognised. It is not today either, and the definition gives me no way to tell a chosen 0 from a missing value.

The starting values currently sit in the constructor as a run of assignments. Loading needs exactly the same values, so I move them into one private method that both places call. A new model comes out with the same values as before: empty make and model, and -1 for the twelve numbers. LocalityId stays in the constructor, since it is not an item detail of either kind. One method is enough because the two kinds are always reset together.

Some comments have to follow. The constructor's remark about the fields "below" is no longer accurate once their values are set in a method, and the descriptions of EngineSize and Bedrooms should warn that neither one identifies the kind of listing. Fuel and PropertyType are good places to state the -1 convention. The upload itself keeps its assignments as they are; I only note beside the variants that they go up as they stand, which is why loading must be complete.

Tests should pin a car with a make and no engine size, a property with PropertyType above 0 and Bedrooms 0, and a definition with both kinds. One more should load a car and then a property into the same model and check that the car numbers are back at -1 and the make is "". A load followed by ToListingDefinition on the first case would show that Doors and RegYear survive the round trip. Finally, a plain new model should still hold -1 and empty strings.

@@ -88,62 +88,64 @@
         public string VehicleModel { get; set; }
 
         /// <summary>
+        /// For cars. -1 means 'no selection', here and in the other car numbers below
+        /// </summary>
+        public int Fuel { get; set; }
+
+        /// <summary>
         /// For cars
         /// </summary>
-        public int Fuel { get; set; }
+        public int Transmission { get; set; }
 
         /// <summary>
         /// For cars
         /// </summary>
-        public int Transmission { get; set; }
+        public int Doors { get; set; }
 
         /// <summary>
         /// For cars
         /// </summary>
-        public int Doors { get; set; }
+        public int Imported { get; set; }
 
         /// <summary>
         /// For cars
         /// </summary>
-        public int Imported { get; set; }
+        public int RegYear { get; set; }
+
+        /// <summary>
+        /// For cars. An electric car can be listed without one, so this alone does not tell whether
+        /// a listing is for a car
+        /// </summary>
+        public int EngineSize { get; set; }
 
         /// <summary>
         /// For cars
         /// </summary>
-        public int RegYear { get; set; }
-
-        /// <summary>
-        /// For cars
-        /// </summary>
-        public int EngineSize { get; set; }
-
-        /// <summary>
-        /// For cars
-        /// </summary>
         public int Mileage { get; set; }
 
         /// <summary>
+        /// For property. -1 means 'no selection', here and in the other property numbers below
+        /// </summary>
+        public int PropertyType { get; set; }
+
+        /// <summary>
         /// For property
         /// </summary>
-        public int PropertyType { get; set; }
+        public int Pool { get; set; }
 
         /// <summary>
         /// For property
         /// </summary>
-        public int Pool { get; set; }
+        public int GardenOrYard { get; set; }
 
         /// <summary>
         /// For property
         /// </summary>
-        public int GardenOrYard { get; set; }
-
-        /// <summary>
-        /// For property
-        /// </summary>
         public int FinishLevel { get; set; }
 
         /// <summary>
-        /// For property
+        /// For property. A garage or a plot of land can be listed without any, so this alone does not
+        /// tell whether a listing is for property
         /// </summary>
         public int Bedrooms { get; set; }
 
@@ -324,7 +326,8 @@
             //set defaults
             PKID = 0;
             // -1 means no section or category has been chosen, and it also means "no selection"
-            // for the vehicle, property and locality fields below. These -1 values are sent
+            // for the locality below and for the vehicle and property numbers, which are set in
+            // ResetItemDetails. These -1 values are sent
             // through unchanged in the uploaded listing definition.
             SectionId = -1;
             CategoryId = -1;
@@ -343,7 +346,51 @@
             PaidListingType = EDMPaidListingType.Undefined;
 
 
-            //the properties handle the 'no selection'
+            //the vehicle and property details start with 'no selection'
+            ResetItemDetails();
+            LocalityId = -1;
+
+            //payments
+            Pricing = new ListingPricing();
+
+            PreviouslyValidated = false;
+            ContactTelRestricted = false;
+
+            Images = new List<ImageDataModel>();
+            CurrentUpload = null;
+
+            MaxPhotos = 4;
+            MaxWidth = 800;
+            MaxHeight = 800;
+            // -1 means no default photo is set, so the upload marks no image as default.
+            DefaultPhoto = -1;
+
+            Result = null;
+
+            WorkStarted = false;
+            WorkDone = false;
+            Success = false;
+            IsEditing = false;
+            DetailsChanged = false;
+
+            PropertySellerType = EPropertySellerType.NotDefined;
+            PropertySellerTypeRequired = false;
+
+            // Assigning WizardStep first leaves WizardStepMax unchanged, since GetSection is not
+            // above its default. The next line still sets it explicitly.
+            WizardStep = AddListingStep.GetSection;
+            WizardStepMax = AddListingStep.GetSection;
+            AllDone = false;
+
+            NoteText = "";
+        }
+
+        /// <summary>
+        /// Sets all vehicle and property details to 'no selection', as they are in a new listing
+        /// </summary>
+        private void ResetItemDetails()
+        {
+            //cars
             VehicleMake = "";
             VehicleModel = "";
             Fuel = -1;
@@ -353,46 +400,13 @@
             RegYear = -1;
             EngineSize = -1;
             Mileage = -1;
+
+            //property
             PropertyType = -1;
             Pool = -1;
             GardenOrYard = -1;
             FinishLevel = -1;
             Bedrooms = -1;
-            LocalityId = -1;
-
-            //payments
-            Pricing = new ListingPricing();
-
-            PreviouslyValidated = false;
-            ContactTelRestricted = false;
-
-            Images = new List<ImageDataModel>();
-            CurrentUpload = null;
-
-            MaxPhotos = 4;
-            MaxWidth = 800;
-            MaxHeight = 800;
-            // -1 means no default photo is set, so the upload marks no image as default.
-            DefaultPhoto = -1;
-
-            Result = null;
-
-            WorkStarted = false;
-            WorkDone = false;
-            Success = false;
-            IsEditing = false;
-            DetailsChanged = false;
-
-            PropertySellerType = EPropertySellerType.NotDefined;
-            PropertySellerTypeRequired = false;
-
-            // Assigning WizardStep first leaves WizardStepMax unchanged, since GetSection is not
-            // above its default. The next line still sets it explicitly.
-            WizardStep = AddListingStep.GetSection;
-            WizardStepMax = AddListingStep.GetSection;
-            AllDone = false;
-
-            NoteText = "";
         }
 
         #endregion
@@ -434,7 +448,8 @@
             d.Price = Price;
             d.PriceLabel = (EPriceLabel)PriceSuffix;
 
-            //variants
+            //variants. these are sent as they stand, so a listing being edited must have been loaded
+            //with every detail it has
             d.VehicleMake = VehicleMake;
             d.VehicleModel = VehicleModel;
             d.Fuel = Fuel;
@@ -470,7 +485,8 @@
         }
 
         /// <summary>
-        /// hydrate this instance using the values from the passed in edit page def
+        /// hydrate this instance using the values from the passed in edit page def. The vehicle and
+        /// property details held before are always replaced, also when the def has none
         /// </summary>
         public void FromListingDefinition(ListingDefinition def)
         {
@@ -529,34 +545,76 @@
                 }
             }
 
-            // An engine size above 0 marks a car and a bedroom count above 0 marks property; only
-            // that kind's details are read.
-            if (def.EngineSize > 0)
-            {
-                //car
-                VehicleMake = def.VehicleMake;
-                VehicleModel = def.VehicleModel;
-
-                //cars
-                Fuel = def.Fuel;
-                Transmission = def.Transmission;
-                Doors = def.Doors;
-                Imported = def.Imported;
-                RegYear = def.RegYear;
-                EngineSize = def.EngineSize;
-                Mileage = def.Mileage;
-            }
-            else if (def.Bedrooms > 0)
-            {
-                //property
-                VehicleMake = def.VehicleMake;
-                VehicleModel = def.VehicleModel;
-                PropertyType = def.PropertyType;
-                Pool = def.Pool;
-                GardenOrYard = def.GardenOrYard;
-                FinishLevel = def.FinishLevel;
-                Bedrooms = def.Bedrooms;
-            }
+            // Drop the details held before, then read each kind the listing has details of. A kind it
+            // has none of keeps 'no selection', so zeros in those fields are not taken for choices.
+            ResetItemDetails();
+
+            if (HasVehicleDetails(def))
+            {
+                ReadVehicleDetails(def);
+            }
+
+            if (HasPropertyDetails(def))
+            {
+                ReadPropertyDetails(def);
+            }
+        }
+
+        /// <summary>
+        /// True if the definition has any detail of a car. One is enough, because the seller may have
+        /// left out the others. Numbers of zero or less count as not set
+        /// </summary>
+        private static bool HasVehicleDetails(ListingDefinition def)
+        {
+            return !string.IsNullOrEmpty(def.VehicleMake)
+                || !string.IsNullOrEmpty(def.VehicleModel)
+                || def.Fuel > 0
+                || def.Transmission > 0
+                || def.Doors > 0
+                || def.Imported > 0
+                || def.RegYear > 0
+                || def.EngineSize > 0
+                || def.Mileage > 0;
+        }
+
+        /// <summary>
+        /// True if the definition has any detail of a property. Numbers of zero or less count as not set
+        /// </summary>
+        private static bool HasPropertyDetails(ListingDefinition def)
+        {
+            return def.PropertyType > 0
+                || def.Pool > 0
+                || def.GardenOrYard > 0
+                || def.FinishLevel > 0
+                || def.Bedrooms > 0;
+        }
+
+        /// <summary>
+        /// Copies the car details exactly as the definition has them, zeros included
+        /// </summary>
+        private void ReadVehicleDetails(ListingDefinition def)
+        {
+            VehicleMake = def.VehicleMake;
+            VehicleModel = def.VehicleModel;
+            Fuel = def.Fuel;
+            Transmission = def.Transmission;
+            Doors = def.Doors;
+            Imported = def.Imported;
+            RegYear = def.RegYear;
+            EngineSize = def.EngineSize;
+            Mileage = def.Mileage;
+        }
+
+        /// <summary>
+        /// Copies the property details exactly as the definition has them, zeros included
+        /// </summary>
+        private void ReadPropertyDetails(ListingDefinition def)
+        {
+            PropertyType = def.PropertyType;
+            Pool = def.Pool;
+            GardenOrYard = def.GardenOrYard;
+            FinishLevel = def.FinishLevel;
+            Bedrooms = def.Bedrooms;
         }
 
         #endregion
